The form that edits an actuación builds its five notes panels on demand, and each panel carries its own full copy of the same setup. The copies differ only in the panel, its tab page, its name and its tab index, but that is hard to see, and any change to how notes panels look or behave has to be repeated five times without a slip. The common setup should be stated once, with each panel giving only what is particular to it. Nothing should change for users: same panels, same values, same creation on first use.

Five properties, pnlPestañaNotas1 to pnlPestañaNotas5, each hand out a notes panel that is built the first time somebody reads it. Each getter tests its own backing field against null, creates a Comun.Pestañas.pnlPestañaNotas, adds it to its tab page, sets seven properties on it and returns the field. The mechanism works. What bothers me is that the whole mechanism is written out five times.

When I compare the five bodies, only four things vary: the backing field, the tab page that hosts the panel, the string given to Name and the number given to TabIndex. Everything else is identical in all of them: Dock is Fill, Location is 0, 0, mostrarBtnArchivar is false, Size is 836 by 253 and TituloNotasMaximizda is an empty string. Those shared values are really one decision about how notes panels look in this form, repeated in five places.

The cost shows up at the next change. If somebody wants the archive button to appear on these panels, they have to find and alter five assignments, and missing one gives a form where a single notes tab behaves differently. Nothing would fail to compile. There is also the classic copying hazard: a body for the fourth panel that still adds to the third tab would look perfectly normal among so many similar lines.

The one difference that is easy to overlook is the tab index. The first panel uses 48 and the other four all use 49. In the present layout I have to read every body to find that out. Whether 48 was ever deliberate I can't tell from the code, but each panel fills its own tab page, so it probably has little practical effect. I keep the numbers exactly as they are, since changing them is not part of this work.

I therefore want one private method, ObtenerPanelNotas, that holds the null test, the creation and the shared settings. It takes the backing field, the tab page, the name and the tab index. Each property then becomes a single return statement that states its four particulars. The names and types of the properties stay the same, so any code in the class that reads them keeps compiling without being touched.

The backing field goes in by ref, and that is the decision I thought about most. The obvious alternative is a method that builds a panel and returns it, with each getter doing the null test and the assignment. That would move the moment of assignment: today the field is set right after construction and before Controls.Add, whereas a returned panel would only reach the field once everything was finished.

That difference matters because adding a control to a parent can run other code. ControlAdded fires, layout may happen, and a control added to a visible page can be created and loaded there and then. If any of that reads the same property again, the present code finds the field already set and returns the panel under construction. With a late assignment the getter would see null, build a second panel and possibly recurse. Passing the field by ref keeps the early assignment, so that risk doesn't arise.

I also considered replacing the five fields with an array or a dictionary indexed by number. It would shrink the declarations further, but the class is partial and other parts of it probably refer to the individual fields or properties by name. The fields also sit next to their properties and are easy to follow. Removing the duplicated bodies gives most of the benefit while leaving every existing name in place. Lazy&lt;T&gt; would be another route, but it changes what happens when setup throws and needs the instance's tab pages at initialisation, so it is a poorer fit.

Take the first read of pnlPestañaNotas1 as an example. Under the present lines the field is null, so a panel is created, stored, added to tabNotas1, docked with Fill, named "pnlPestañaNotas1" and given TabIndex 48. Under the new lines the getter passes _pnlPestañaNotas1, tabNotas1, "pnlPestañaNotas1" and 48, and the same assignments run in the same order. A second read finds the field set in both versions and returns the same object with no further setup.

For pnlPestañaNotas4 the outcome is just as direct: a panel in tabNotas4, named "pnlPestañaNotas4", with TabIndex 49, both before and after. The improvement is that the call puts the field, the tab, the name and the index side by side on one line, so a mismatched number stands out when the five getters are read together, instead of hiding among nine statements.

The failure case deserves a check too. If tabNotas2 is still null when the property is read, the present getter constructs the panel, stores it and then throws NullReferenceException when it reaches for Controls. The new method does the same: passing a null tab page as an argument is harmless, the panel is constructed and stored, and the exception comes from the same access. A later read would still return that unparented panel. That is not ideal, but it is how things work today, and altering it would be a separate decision about behaviour, so I leave it alone and note the requirement in a comment.

The method doesn't use any instance member, so it can be static, which makes it plain that everything it depends on arrives through its parameters. The tab page field is now read on every access, even when the panel already exists, but that is only a field read with no side effects. Passing a field of the current instance by ref is ordinary C#, and it raises no concern about marshalling because the getters only ever pass fields of this.

Comments move along with the code. The remark that each notes panel turns off mostrarBtnArchivar, and the one saying the tab page must already be assigned, both sit in the first getter today; they belong in the shared method, where they apply to all five. Code elsewhere that creates the form through its constructors, or through CrearFrmEditarActuacion and CrearFrmEditarActuacionExpediente, is unaffected, because the properties are private and no signature that those callers use is involved.

A test would have to reach private members of a form, so it probably needs reflection or a small harness that assigns the tab pages. If one is written, it should read each of the five properties twice and check that both reads give the same instance, that the matching tab page contains exactly that one panel, that its name matches the property, and that TabIndex is 48 for the first and 49 for the rest. It should also check the shared values, including DockStyle.Fill and mostrarBtnArchivar set to false. Opening the form and visiting each notes tab covers the same ground by hand.

@@ -714,21 +714,7 @@
         {
             get
             {
-                if (_pnlPestañaNotas1 == null)
-                {
-                    this._pnlPestañaNotas1 = new Comun.Pestañas.pnlPestañaNotas();
-                    // Parenting here requires tabNotas1 to be assigned already.
-                    this.tabNotas1.Controls.Add(this._pnlPestañaNotas1);
-                    this._pnlPestañaNotas1.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this._pnlPestañaNotas1.Location = new System.Drawing.Point(0, 0);
-                    // Each notes panel sets mostrarBtnArchivar to false when it is created.
-                    this._pnlPestañaNotas1.mostrarBtnArchivar = false;
-                    this._pnlPestañaNotas1.Name = "pnlPestañaNotas1";
-                    this._pnlPestañaNotas1.Size = new System.Drawing.Size(836, 253);
-                    this._pnlPestañaNotas1.TabIndex = 48;
-                    this._pnlPestañaNotas1.TituloNotasMaximizda = "";
-                }
-                return _pnlPestañaNotas1;
+                return ObtenerPanelNotas(ref _pnlPestañaNotas1, tabNotas1, "pnlPestañaNotas1", 48);
             }
         }
         /// <summary>
@@ -743,19 +729,7 @@
         {
             get
             {
-                if (_pnlPestañaNotas2 == null)
-                {
-                    this._pnlPestañaNotas2 = new Comun.Pestañas.pnlPestañaNotas();
-                    this.tabNotas2.Controls.Add(this._pnlPestañaNotas2);
-                    this._pnlPestañaNotas2.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this._pnlPestañaNotas2.Location = new System.Drawing.Point(0, 0);
-                    this._pnlPestañaNotas2.mostrarBtnArchivar = false;
-                    this._pnlPestañaNotas2.Name = "pnlPestañaNotas2";
-                    this._pnlPestañaNotas2.Size = new System.Drawing.Size(836, 253);
-                    this._pnlPestañaNotas2.TabIndex = 49;
-                    this._pnlPestañaNotas2.TituloNotasMaximizda = "";
-                }
-                return _pnlPestañaNotas2;
+                return ObtenerPanelNotas(ref _pnlPestañaNotas2, tabNotas2, "pnlPestañaNotas2", 49);
             }
         }
         private Comun.Pestañas.pnlPestañaNotas _pnlPestañaNotas2;
@@ -767,19 +741,7 @@
         {
             get
             {
-                if (_pnlPestañaNotas3 == null)
-                {
-                    this._pnlPestañaNotas3 = new Comun.Pestañas.pnlPestañaNotas();
-                    this.tabNotas3.Controls.Add(this._pnlPestañaNotas3);
-                    this._pnlPestañaNotas3.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this._pnlPestañaNotas3.Location = new System.Drawing.Point(0, 0);
-                    this._pnlPestañaNotas3.mostrarBtnArchivar = false;
-                    this._pnlPestañaNotas3.Name = "pnlPestañaNotas3";
-                    this._pnlPestañaNotas3.Size = new System.Drawing.Size(836, 253);
-                    this._pnlPestañaNotas3.TabIndex = 49;
-                    this._pnlPestañaNotas3.TituloNotasMaximizda = "";
-                }
-                return _pnlPestañaNotas3;
+                return ObtenerPanelNotas(ref _pnlPestañaNotas3, tabNotas3, "pnlPestañaNotas3", 49);
             }
         }
         private Comun.Pestañas.pnlPestañaNotas _pnlPestañaNotas3;
@@ -791,19 +753,7 @@
         {
             get
             {
-                if (_pnlPestañaNotas4 == null)
-                {
-                    this._pnlPestañaNotas4 = new Comun.Pestañas.pnlPestañaNotas();
-                    this.tabNotas4.Controls.Add(this._pnlPestañaNotas4);
-                    this._pnlPestañaNotas4.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this._pnlPestañaNotas4.Location = new System.Drawing.Point(0, 0);
-                    this._pnlPestañaNotas4.mostrarBtnArchivar = false;
-                    this._pnlPestañaNotas4.Name = "pnlPestañaNotas4";
-                    this._pnlPestañaNotas4.Size = new System.Drawing.Size(836, 253);
-                    this._pnlPestañaNotas4.TabIndex = 49;
-                    this._pnlPestañaNotas4.TituloNotasMaximizda = "";
-                }
-                return _pnlPestañaNotas4;
+                return ObtenerPanelNotas(ref _pnlPestañaNotas4, tabNotas4, "pnlPestañaNotas4", 49);
             }
         }
         private Comun.Pestañas.pnlPestañaNotas _pnlPestañaNotas4;
@@ -815,22 +765,40 @@
         {
             get
             {
-                if (_pnlPestañaNotas5 == null)
-                {
-                    this._pnlPestañaNotas5 = new Comun.Pestañas.pnlPestañaNotas();
-                    this.tabNotas5.Controls.Add(this._pnlPestañaNotas5);
-                    this._pnlPestañaNotas5.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this._pnlPestañaNotas5.Location = new System.Drawing.Point(0, 0);
-                    this._pnlPestañaNotas5.mostrarBtnArchivar = false;
-                    this._pnlPestañaNotas5.Name = "pnlPestañaNotas5";
-                    this._pnlPestañaNotas5.Size = new System.Drawing.Size(836, 253);
-                    this._pnlPestañaNotas5.TabIndex = 49;
-                    this._pnlPestañaNotas5.TituloNotasMaximizda = "";
-                }
-                return _pnlPestañaNotas5;
+                return ObtenerPanelNotas(ref _pnlPestañaNotas5, tabNotas5, "pnlPestañaNotas5", 49);
             }
         }
         private Comun.Pestañas.pnlPestañaNotas _pnlPestañaNotas5;
+
+        /// <summary>
+        /// Shared body of the five notes properties. The first call creates the panel, adds it to
+        /// the given tab page and applies the settings common to all notes panels. Later calls
+        /// return the instance kept in the backing field without setting it up again.
+        /// </summary>
+        private static Comun.Pestañas.pnlPestañaNotas ObtenerPanelNotas(
+            ref Comun.Pestañas.pnlPestañaNotas panel,
+            DevExpress.XtraTab.XtraTabPage pestaña,
+            string nombre,
+            int tabIndex)
+        {
+            if (panel == null)
+            {
+                // The backing field is passed by ref so that it is assigned before the panel is
+                // added to the tab. A read made while the panel is being added gets this instance.
+                panel = new Comun.Pestañas.pnlPestañaNotas();
+                // Parenting here requires the tab page to be assigned already.
+                pestaña.Controls.Add(panel);
+                panel.Dock = System.Windows.Forms.DockStyle.Fill;
+                panel.Location = new System.Drawing.Point(0, 0);
+                // Each notes panel sets mostrarBtnArchivar to false when it is created.
+                panel.mostrarBtnArchivar = false;
+                panel.Name = nombre;
+                panel.Size = new System.Drawing.Size(836, 253);
+                panel.TabIndex = tabIndex;
+                panel.TituloNotasMaximizda = "";
+            }
+            return panel;
+        }
 
         /// <summary>
         /// Menu items for configuration: advanced settings, PIA, privacy level, general settings
